This filter selector can only say "use this template when the value matches one of these entries". Often the need is the opposite: use a template for every item except a few values. Examples are all lines whose number is not 50 or 51, or every name that does not fit a pattern. Today that means listing every other value, or writing a regex that excludes things, which is awkward and fragile. I want an option, settable from XAML, that inverts the filter's outcome. Items that fail the type and expando checks should still get no template, as they do now.

Today SelectTemplate runs in two stages. First come the gates. If FilterItemType is set and the item is not of that type, and is not an ExpandoObject carrying a suitable "__SourceDataType", it returns null. It also returns null when the item is an ExpandoObject without the first segment of PropertyName as a key. Then comes the scan. The value is read through PropertyName, or the item itself is used, and the loop walks the filter entries. A Regex entry is tested against the value's text. Any other entry is converted to the value's runtime type and compared with object.Equals. The first hit returns SiCDataTemplateManager.ResolveDataTemplate(DataTemplate, item, container) directly from inside the loop. Falling off the end gives null.

Because the resolve call sits inside the loop in two places, the selector has no way to express "none of these". The loop only knows how to succeed early. It cannot finish with a verdict that some other setting could flip. That is the gap. Excluding a handful of values is as common as including them, especially with the ExpandoObject line data the comment in CheckExpandoProperty talks about. Today the only way to exclude is to list every allowed value, or to write a regex with negative lookahead. The lookahead only ever sees the value's text, so even an int property compared against "50" is matched through its ToString().

My plan is a plain bool property, Negate, with a backing field in the same style as the other properties, so it can be set as an attribute in XAML. The loop no longer returns from inside. It sets a local matched flag and breaks on the first hit, in both the Regex branch and the Equals branch. After the loop there is a single resolve call, guarded by matched != Negate. With Negate false that condition is just matched, so the existing behaviour is unchanged. The scan still stops at the first hit, the same template is resolved with the same arguments, and null still comes back when nothing fits.

I considered two other shapes. One is a separate fallback template property for the no-match case. That would be a second template rather than an inversion. It would also change what an unmatched item gets for anyone who set it, and it does not remove the need to enumerate values when only exclusion is wanted. The other is to invert inside the comparisons, treating each entry as "not equal". That is wrong: "not 50 or not 51" is true for every value. Inverting the result of the whole scan gives exactly "matches none of the entries", which is what the request means.

The gates deliberately stay outside the inversion. The early returns from CheckItemType and CheckExpandoProperty still return null whatever Negate says. A negated filter declared for a particular item type should not suddenly claim items of every other type, and an expando that lacks the property has no value to test. Those two static helpers are also called by the resource selector in this namespace, and they are not touched. That caller keeps getting exactly what it gets today.

There is one case to decide. If FilterValues was never read, filterValues stays null and the method returns null at once. I am keeping that, and the field's comment will say it holds even with Negate set. A selector that never had any entries is unconfigured rather than "matches nothing". An explicitly empty list is different. The collection exists, so the loop runs zero times and matched stays false. With Negate that selects the template for every item that passes the gates, which is the honest reading of "none of these entries".

Null values need a thought too. When the property value is null, valueType is null, so entries are compared unconverted and only a null entry can match. A Regex entry is tested against the empty string. With Negate this means a null value gets the template unless the list holds a null entry or a regex that accepts the empty string. That follows directly from the existing comparison rules and needs no special handling.

Stopping at the first hit also matters for the negated case. Once an entry matches, the outcome is already decided, since Negate maps it to null. There is no reason to keep calling ProvideValue on later MarkupExtension entries or to keep running the converter on them. Breaking preserves the current laziness. Later entries are neither provided nor converted once one fits, in either mode.

Here is a concrete case. Take PropertyName "NR" and FilterValues holding the XAML strings "50" and "51". For an item whose NR is the int 52, the present code converts "50" to 50 and "51" to 51. Neither equals 52, so the loop ends and the result is null. With the new lines and Negate false, matched stays false, false != false is false, and the result is still null. With Negate true, false != true holds, so the template is resolved. For an item with NR equal to 50, the present code returns the template on the first entry. The new code does the same without Negate, because matched is true and true != false. With Negate it breaks after the first entry and returns null.

Several comments have to follow. The file header says the first match resolves the template and everything else is null. It needs to mention the inverted mode. The summary on the three-argument SelectTemplate talks about an earlier match "winning". With a single resolve after the loop, it should say that the scan stops at the first match and that Negate only flips the outcome. The new property gets a summary explaining that gated-out items still receive null.

A test should pin down several things. First, the default behaviour is unchanged for both Regex and converted-equality entries. Second, Negate with a matching value returns null and with a non-matching value returns the template. Third, an item failing FilterItemType returns null under Negate. Fourth, an ExpandoObject missing the property returns null under Negate. Fifth, an empty but materialised FilterValues with Negate selects the template, while a never-read FilterValues returns null. It would also be worth checking that an entry after the first match is never converted, for example with a converter that would throw on it.

Nothing outside this class needs to change. The interface method signature stays as it is, and the new property defaults to false, so every existing XAML declaration behaves exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Picks a WPF data template by testing an item, or one of its properties, against a list of filter
  * values. SelectTemplate first gates the item on FilterItemType and on ExpandoObject keys. It then
- * reads the value through PropertyName and walks FilterValues in order. The first Regex match or
- * equal converted value resolves DataTemplate through SiCDataTemplateManager. Otherwise the result
- * is null.
+ * reads the value through PropertyName and walks FilterValues in order until the first Regex match
+ * or equal converted value. A match resolves DataTemplate through SiCDataTemplateManager; with
+ * Negate set, the template is resolved only when no entry matches. Otherwise the result is null.
  */
 using System;
 using System.Collections;
@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Created lazily by the FilterValues getter; if no one ever reads that getter, the field stays
-    /// null and SelectTemplate returns null at once.
+    /// null and SelectTemplate returns null at once, even when Negate is set.
     /// </summary>
     ArrayList filterValues;
 
@@ -65,13 +65,25 @@
       set { _FilterItemType = value; }
     }
 
+    bool _Negate;
+
+    /// <summary>
+    /// Inverts the filter: the template is selected for items that pass the type and expando
+    /// checks but match none of the FilterValues, and not for items that match one. Items that fail
+    /// those checks still get null.
+    /// </summary>
+    public bool Negate {
+      get { return _Negate; }
+      set { _Negate = value; }
+    }
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container) {
       return SelectTemplate(item, container, null);
     }
 
     /// <summary>
-    /// Entries are tried in list order, so an earlier match wins even if a later one would also
-    /// fit.
+    /// Entries are tried in list order and the scan stops at the first match, so later entries are
+    /// neither provided nor converted once one fits. Negate only flips the outcome of the scan.
     /// </summary>
     public DataTemplate SelectTemplate(object item, DependencyObject container, SiIResourceSelectorContext resourceSelectorContext) {
       object value = item;
@@ -89,6 +101,7 @@
         // only a null entry can match.
         Type valueType = value != null ? value.GetType() : null;
         string valueText = null;
+        bool matched = false;
         foreach (object filterEntry in filterValues) {
           var filterValue = filterEntry;
           // The item serves as service provider only if it implements IServiceProvider; otherwise
@@ -101,8 +114,10 @@
             if (valueText == null) {
               valueText = value != null ? value.ToString() : string.Empty;
             }
-            if (((Regex) filterValue).IsMatch(valueText))
-              return SiCDataTemplateManager.ResolveDataTemplate(DataTemplate, item, container);
+            if (((Regex) filterValue).IsMatch(valueText)) {
+              matched = true;
+              break;
+            }
           } else {
             // Each non-Regex entry is converted to the value's runtime type before comparing, e.g.
             // a XAML string "5" against an int property.
@@ -112,10 +127,15 @@
               else
                 filterValue = SiCTargetTypeConverter.Convert(filterValue, valueType, null);
             }
-            if (object.Equals(value, filterValue))
-              return SiCDataTemplateManager.ResolveDataTemplate(DataTemplate, item, container);
+            if (object.Equals(value, filterValue)) {
+              matched = true;
+              break;
+            }
           }
         }
+        // Without Negate the template is chosen when an entry matched, with Negate when none did.
+        if (matched != Negate)
+          return SiCDataTemplateManager.ResolveDataTemplate(DataTemplate, item, container);
       }
       return null;
     }
